A popup dialog entry that carries only one button label, or none at all, cannot be shown today. Building the dialog fails while reading the second label. By then the dialog object has already been created, so a half-built dialog stays on screen. The end event also never fires, which leaves the caller's popup sequence stuck. Single-button notices such as a plain "OK" are a normal thing to send. The dialog should build for them, with any label the entry leaves out shown as empty text. Entries with two labels must look exactly as they do now.

StartPopUpDlg finds the first due entry with GetPopUpDlgIndex. It then instantiates the PopUpDlg prefab, reparents it under the dialog panel and adds the PopUpDlg component, and only after that fills a PopDlgData. The two button labels are read as `DialogData[index].button_str[0]` and `button_str[1]`, and the comment above them admits that fewer than two elements makes the indexing throw. So the method assumes every dialog has at least two labels, while a server-side notice with one confirm button is an ordinary case.

The cost of that exception is worse than a missing label. It is raised after `Instantiate` and `AddComponent<PopUpDlg>`, so the UI object already exists under the panel, but `SetUpDlgData` is never called on it. EndPopUp is never reached either. MyPageMain subscribes `OnPopUpEnd` to `_endEvent` before it calls StartPopUpDlg, so its flow waits on an event that does not come. It also probably never reaches its UpdatePoPUpDlgData call for that location, so the same broken entry is offered again next time.

I want each button label to be read safely: a label the entry supplies is used as is, and a missing one becomes `string.Empty`. I will put this in a small helper, GetButtonText, that takes the entry and a button position. It returns `string.Empty` when `button_str` is null, and otherwise returns `ElementAtOrDefault(position) ?? string.Empty`. `ElementAtOrDefault` works whether `button_str` is an array or a list. It also returns null instead of throwing for a position past the end, so the `??` covers both a short list and a null element inside it. This needs `using System.Linq;`, the one import the change requires.

The code suggests other routes. I could check the count inline at both assignments. That means repeating the same condition twice around an expression that already repeats `DialogData[index]`, and the second button is the only one the current data is likely to miss. Another route is to skip entries with fewer than two labels in GetPopUpDlgIndex. That would quietly hide valid single-button notices, and it would make GetPopUpDlgIndex disagree with the dialog branch of CheckPopUp, so IsPoPUpDlgData would report a dialog that StartPopUpDlg then refuses to show. I also rejected padding `button_str` in NetworkManager when the data arrives, because building the dialog should not depend on how one caller prepared the data. The helper keeps the decision where the labels are used.

Some edge cases. An entry with more than two labels behaves as before: positions 0 and 1 are read and the rest are ignored. A null element at position 0 or 1 used to reach PopDlgData as null and now becomes an empty string. PopUpDlg probably treats null and empty text the same, but that still has to be checked. How PopUpDlg lays out a button whose text is empty is its own concern. It probably shows a blank button, or hides it if it already does so for empty text, and the second case is the one that would make single-button notices look right.

Two examples. With `button_str` = {"Yes", "No"}, the present lines give BtnText1 "Yes" and BtnText2 "No", and so do the new lines. With `button_str` = {"OK"}, the present lines set BtnText1 to "OK" and then throw on index 1, leaving an unconfigured dialog on screen and no end event. The new lines give BtnText1 "OK" and BtnText2 "", and then call `SetUpDlgData`. With `button_str` null, the present code throws a NullReferenceException at the first label, and the new code sets both labels to "".

Two comments must change. The one above the label assignments states the two-element requirement, which no longer holds, so it will describe the new behaviour instead. The file header says what StartPopUpDlg builds, and I will extend it with one sentence saying that missing button labels appear as empty text. Nothing else changes: no public name, saved flag, or check result is affected.

A test alongside the existing UiToolkitTests case should use an entry with location 1, slot 0 and a single-element `button_str`. It should assert that StartPopUpDlg(1) completes without throwing. If PopDlgData can be observed from the test, it should also assert that the second label is empty. A second case with two labels should check that both come through unchanged.

@@ -6,11 +6,13 @@
  * for an entry that matches a location or icon kind, has not passed its end time (or has end_date
  * 0), and whose flag slot is either unused or holds a pid other than the entry's. The Update...
  * methods write entry pids into their slots and save the file. StartPopUpDlg builds the dialog UI
- * for the first due entry, or fires and clears the end event when there is none.
+ * for the first due entry, or fires and clears the end event when there is none. Button labels
+ * that an entry leaves out are shown as empty text.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using LitJson;
 
@@ -372,6 +374,19 @@
 			if(isUpdate)
 				SaveFlagData();
 		}
+
+	/// <summary>
+	/// Returns the label at the given button position, or an empty string when the entry carries
+	/// no label there, so notices with a single button (or none) still build their dialog.
+	/// </summary>
+	static string GetButtonText(REM_STRUCT_dialog_data entry, int position)
+	{
+		if(entry.button_str == null)
+		{
+			return string.Empty;
+		}
+		return entry.button_str.ElementAtOrDefault(position) ?? string.Empty;
+	}
 
 	public static void StartPopUpDlg (int baseID)
 	{
@@ -415,9 +430,10 @@
 		data.BannerHttp = DialogData [index].dialog_img;
 		data.Header = DialogData[index].title;
 		data.MainText = DialogData[index].dialog_msg;
-		// button_str needs at least two elements here, otherwise indexing throws.
-		data.BtnText1 = DialogData[index].button_str[0];
-		data.BtnText2 = DialogData[index].button_str[1];
+		// A label the entry does not supply becomes empty text, so one-button notices still
+		// get their dialog set up and the end event can fire later.
+		data.BtnText1 = GetButtonText(DialogData[index], 0);
+		data.BtnText2 = GetButtonText(DialogData[index], 1);
 		data.TransitionID = DialogData[index].transition_id;
 		data.OptString = DialogData[index].opt_string;
 
